Projectile spells ignore any key press made while the cooldown runs, even one that lands a moment before it ends, so players who time the next shot slightly early get nothing. A press made just before the cooldown expires should fire as soon as it is over.

In ProjectilSpell's exteriorUpdate, every call made while cooldown is above zero subtracts elapsed and then sets activationRequested to false. Only a call that starts with cooldown at or below zero reaches handleInput. A press is therefore lost whether it comes right after a shot or one frame before the spell is ready, and the player has to notice and press again. The early press is probably an accident or mashing, but the late one is almost certainly meant as the next shot.

I want to keep the flag only when the remaining cooldown, after the subtraction, is within a short grace period, and go on clearing it before that. Shortening the cooldown would also make presses feel more responsive, but it would raise the rate of requests, which is what the cooldown exists to limit. Never clearing the flag would turn a press made right after a shot into an unexpected second shot almost a second later. A quarter of a second is long enough to forgive slightly early timing and short enough that the shot still feels tied to the key. It is a named constant beside cooldown so it is easy to tune.

Take elapsed 0.25 and a cooldown of 1. The calls bring it to 0.75, 0.5, 0.25 and 0, and the fifth call reaches handleInput. A press between the second and third calls is wiped today when the value becomes 0.25. With the grace period it survives that call and the next, and is handled on the fifth. A press before the first call is cleared at 0.75 in both cases.

Since activationRequested is a bool, several presses inside the grace period still amount to one pending request, and none goes out before the cooldown has ended. The request probably carries the aim at the time of sending, which suits a held press, but that needs checking in handleInput. A test should pin down both example presses and check that two late presses give a single request. The comment saying that all presses during the cooldown are discarded has to change too.

@@ -320,6 +320,11 @@
         /// down by exteriorUpdate.
         /// </summary>
         private float cooldown;
+        /// <summary>
+        /// Length in seconds of the last part of the cooldown in which a press is kept and handled
+        /// once the cooldown is over, instead of being discarded.
+        /// </summary>
+        private const float pressGrace = 0.25f;
         private bool activationRequested;
 
         public ProjectilSpell()
@@ -372,15 +377,17 @@
                 catch { }
             }
 
-            // Presses made during the cooldown are discarded, not kept. With elapsed 0.25 the
-            // cooldown goes 1, 0.75, 0.5, 0.25, 0, so input is ignored for four calls and accepted
-            // on the fifth.
+            // Presses made during the cooldown are discarded until no more than pressGrace
+            // remains; later ones stay pending. With elapsed 0.25 the cooldown goes 1, 0.75, 0.5,
+            // 0.25, 0, so the first two calls drop a press, the next two keep it and the fifth
+            // handles it.
             if (cooldown <= 0)
                 handleInput(source, session, console);
             else
             {
                 cooldown -= elapsed;
-                activationRequested = false;
+                if (cooldown > pressGrace)
+                    activationRequested = false;
             }
         }
 
